The add-in's message boxes always open at one fixed size, whatever they have to show. A long message, such as a connection error with details, is cut off at the bottom with no way to read the rest. A long caption is clipped too. Custom button texts, or translated ones, can push a button onto a hidden second row. The boxes should fit their content. Short messages should look exactly as they do now. Longer ones should widen up to a sensible limit and grow taller within the screen, then scroll, and every button should stay visible.

Today `show` builds every box the same way. It sets `form.ClientSize = new Size(420, 170)`, docks a caption label 36 pixels high at the top, and docks a `FlowLayoutPanel` 36 pixels high at the bottom. In between it puts an optional control and a message label docked to fill the rest. Nothing looks at the text. With no control above the buttons, the message gets 170 − 36 − 36 = 98 pixels of height. The label's padding of 12, 8, 12, 8 takes 16 of those, which leaves 82 pixels for the text and 396 pixels of width. A message that wraps past that height is simply clipped. The dialog is a `FixedDialog` with maximize disabled, so the user cannot even resize it to read the rest.

The same problem hits the caption. It is a plain label with a fixed `Height = 36` and bold text. A caption that wraps onto a second or third line loses those lines.

The button row is the third weak spot. The panel is a `FlowLayoutPanel` with `FlowDirection.RightToLeft` and the default `WrapContents`, which is true. Each button is `AutoSize` with a minimum of 80 by 23. Three buttons with longer texts than today's, which `ShowCustomYesNoCancel` allows outright, can add up to more than 420 pixels. The panel then wraps the last one onto a second row, and that row sits below the panel's 36 pixels, where nobody can click it. The add-in uses these boxes for connection failures and for questions where the user chooses between reconfiguring and creating something new, so a hidden button or clipped explanation is a real failure, not just a cosmetic one.

So the job is for `show` to lay the box out from its content before showing it. I want the width chosen first, because wrapping depends on it, and the height derived from the wrapped text. The width starts from the current 420 as a minimum, so every short message looks exactly as it does now. It grows to hold the unwrapped message or caption, up to a ceiling of 640 pixels of client width. Past that ceiling the text wraps instead. The one thing allowed to push past the ceiling is the button row, because a button that cannot be reached is worse than a wide box. The control above the buttons, today the backup check box in `ShowYesNo`, also counts with its preferred width, so a long check box text is not cut either.

For measuring I use `TextRenderer.MeasureText`, which ships with Windows Forms and measures with GDI the way a `Label` draws by default. For the width I measure each text unwrapped; newlines in the message still count, because the default flags handle them. For the heights I measure again with `TextFormatFlags.WordBreak` against the chosen text width. I keep that second measurement in a small helper and the width decision in another. The names follow the file's camel-cased private statics, such as `createButton` and `show`.

The height comes from the caption height, the height of the control above the buttons if there is one, the button panel's height, and the wrapped message plus its vertical padding. The caption keeps 36 pixels as its minimum and grows with its wrapped text plus a little breathing room. The total never drops below the current 170. A very long message must not make the dialog taller than the screen, though. I cap the client height at three quarters of the working area, minus the title bar and fixed frame taken from `SystemInformation`. The working area belongs to the owner's screen when there is an owner, and to the primary screen otherwise, which matches how `StartPosition` is already chosen.

When the message does not fit under that cap, it has to scroll. A docked label cannot scroll, so the message moves into a `Panel` docked to fill, with `AutoScroll` on. Inside it sits an `AutoSize` label whose `MaximumSize` width makes it wrap at the text width. I considered a read-only multiline `TextBox` instead, which scrolls by itself. But it looks like an input field and changes how the box reads for the common short case, while a label in a scrolling panel looks identical to today when nothing overflows.

The label sits at the old padding offset of 12 and 8. The bottom padding becomes the panel's `AutoScrollMargin`, so a scrolled message still ends with the same gap. When the box scrolls, I take the vertical scroll bar's width off the text width. Otherwise the bar would cover the right edge of the text and bring up a horizontal bar as well.

For the buttons I turn `WrapContents` off, so they always stay on one row. While adding each one I sum its preferred width, never less than its minimum, plus its margin, plus the panel's padding. That sum is the width the row really needs. I do not read `Width` there, because the buttons have no handle or layout yet. `PreferredSize` is what an auto-sized button will actually become.

Two worked cases make the difference concrete. Take `ShowYesNo` with a caption of one short line and a message of a single paragraph whose lines would wrap to eight or so at 396 pixels. Today the box is 420 by 170 and shows only what fits in the 82-pixel text area, and the rest is gone. With the new layout, the unwrapped message is far wider than 640, so the client width becomes 640. The message wraps at 616 pixels into fewer lines. The height becomes 36 + 36 + the measured text + 16, or 170 if that is smaller, so the whole paragraph is readable. Take instead `ShowOk` with the title "t", caption "c" and message "m". Every measurement stays under the minimums, so the box is 420 by 170 with the caption 36 high and the message at 12, 8, the same as before.

Some edge cases need care. A null caption or message worked before, since labels accept null, so the measuring helpers treat null as empty. A caption long enough to fill the capped height is unlikely, since captions are short headings; the message area shrinks first and scrolls, which is acceptable. An owner such as a `NativeWindow` wrapped around the main window handle still gives a handle for `Screen.FromHandle`. The caption font was created inline from `form.Font` before, and now it is created once, earlier, because it is needed for measuring as well. Its lifetime is the same as before.

None of the public members change. Every overload keeps its parameters and keeps returning the `DialogResult` of the clicked button. `CloseDialogWhateverClickOccurs` still controls only the control box, `AcceptButton` is still the first button, and `ShowOkProxy` still raises its event twice per options click as its comment describes. The layout comment about docking order stays true after naming the message panel. I also extend the class summary to say that the boxes size themselves.

A test should pin down three things. A short message still opens a 420 by 170 client area. A message many times longer than the box widens it to no more than 640 and makes it taller, and once past the screen share it leaves the message panel scrollable instead of growing further. Three buttons whose texts together exceed 640 pixels all end up on one row inside the client area. The existing tests that click buttons and read the result need no change.

@@ -9,10 +9,32 @@
 
     /// <summary>
     /// The add-in's message boxes: a title, a caption over the message and the buttons of each variant.
-    /// Each returns the DialogResult of the clicked button.
+    /// Each returns the DialogResult of the clicked button. A box sizes itself to its content: it widens up
+    /// to a limit, then wraps, grows in height within the screen and scrolls its message beyond that.
     /// </summary>
     public static class TalsaniaMessageBox
     {
+        /// <summary>
+        /// The client size every message box has at least; short messages keep exactly this size.
+        /// </summary>
+        private static readonly Size minimumClientSize = new Size(420, 170);
+
+        /// <summary>
+        /// The widest client area a box takes to fit its message or caption before wrapping them;
+        /// only buttons that do not fit otherwise make it wider.
+        /// </summary>
+        private const int maximumClientWidth = 640;
+
+        /// <summary>
+        /// The share of the screen's working area height a box may take before its message scrolls.
+        /// </summary>
+        private const double maximumScreenHeightShare = 0.75;
+
+        private const int captionMinimumHeight = 36;
+        private const int buttonPanelHeight = 36;
+        private static readonly Padding messagePadding = new Padding(12, 8, 12, 8);
+        private static readonly Padding captionPadding = new Padding(12, 0, 12, 0);
+
         /// <summary>
         /// Occurs when the user asks for the options from a message box (see <see cref="ShowOkProxy"/>).
         /// </summary>
@@ -90,6 +112,24 @@
             return new Button { Text = text, DialogResult = dialogResult, AutoSize = true, MinimumSize = new Size(80, 23) };
         }
 
+        private static int computeClientWidth(Font messageFont, Font captionFont, string message, string caption, Control aboveButtons, int buttonsWidth)
+        {
+            int contentWidth = Math.Max(
+                TextRenderer.MeasureText(message ?? string.Empty, messageFont).Width + messagePadding.Horizontal,
+                TextRenderer.MeasureText(caption ?? string.Empty, captionFont).Width + captionPadding.Horizontal);
+            if (aboveButtons != null)
+            {
+                contentWidth = Math.Max(contentWidth, aboveButtons.PreferredSize.Width);
+            }
+            int width = Math.Max(minimumClientSize.Width, Math.Min(maximumClientWidth, contentWidth));
+            return Math.Max(width, buttonsWidth);
+        }
+
+        private static Size measureWrapped(string text, Font font, int width)
+        {
+            return TextRenderer.MeasureText(text ?? string.Empty, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+        }
+
         private static DialogResult show(IWin32Window owner, string title, string caption, string message, Control aboveButtons, params Button[] buttons)
         {
             using (Form form = new Form())
@@ -101,17 +141,44 @@
                 form.MaximizeBox = false;
                 form.ShowInTaskbar = false;
                 form.ControlBox = CloseDialogWhateverClickOccurs;
-                form.ClientSize = new Size(420, 170);
-
-                FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
+
+                // The buttons stay on one row; their summed width is the least the box may have.
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = buttonPanelHeight, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(6) };
+                int buttonsWidth = buttonPanel.Padding.Horizontal;
                 for (int i = buttons.Length - 1; i >= 0; i--)
                 {
                     buttonPanel.Controls.Add(buttons[i]);
+                    buttonsWidth += Math.Max(buttons[i].PreferredSize.Width, buttons[i].MinimumSize.Width) + buttons[i].Margin.Horizontal;
                 }
 
+                Font captionFont = new Font(form.Font, FontStyle.Bold);
+                Rectangle workingArea = (owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle)).WorkingArea;
+                int clientWidth = computeClientWidth(form.Font, captionFont, message, caption, aboveButtons, buttonsWidth);
+                int textWidth = clientWidth - messagePadding.Horizontal;
+                int captionHeight = Math.Max(captionMinimumHeight, measureWrapped(caption, captionFont, clientWidth - captionPadding.Horizontal).Height + 12);
+                int messageHeight = measureWrapped(message, form.Font, textWidth).Height + messagePadding.Vertical;
+                int fixedHeight = captionHeight + (aboveButtons == null ? 0 : aboveButtons.Height) + buttonPanel.Height;
+                int nonClientHeight = SystemInformation.CaptionHeight + 2 * SystemInformation.FixedFrameBorderSize.Height;
+                int maximumClientHeight = Math.Max(minimumClientSize.Height, (int)(workingArea.Height * maximumScreenHeightShare) - nonClientHeight);
+                if (fixedHeight + messageHeight > maximumClientHeight)
+                {
+                    // The message scrolls; keep its text clear of the vertical scroll bar.
+                    textWidth -= SystemInformation.VerticalScrollBarWidth;
+                }
+                form.ClientSize = new Size(clientWidth, Math.Max(minimumClientSize.Height, Math.Min(maximumClientHeight, fixedHeight + messageHeight)));
+
+                Panel messagePanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, AutoScrollMargin = new Size(0, messagePadding.Bottom) };
+                messagePanel.Controls.Add(new Label
+                {
+                    Text = message,
+                    AutoSize = true,
+                    MaximumSize = new Size(textWidth, 0),
+                    Location = new Point(messagePadding.Left, messagePadding.Top),
+                });
+
                 // The last added control docks first: the caption on top, then the buttons, the
-                // control above them, and the message in the rest.
-                form.Controls.Add(new Label { Text = message, Dock = DockStyle.Fill, Padding = new Padding(12, 8, 12, 8) });
+                // control above them, and the message panel in the rest.
+                form.Controls.Add(messagePanel);
                 if (aboveButtons != null)
                 {
                     form.Controls.Add(aboveButtons);
@@ -121,11 +188,11 @@
                 {
                     Text = caption,
                     Dock = DockStyle.Top,
-                    Height = 36,
-                    Padding = new Padding(12, 0, 12, 0),
+                    Height = captionHeight,
+                    Padding = captionPadding,
                     TextAlign = ContentAlignment.MiddleLeft,
                     BackColor = Color.White,
-                    Font = new Font(form.Font, FontStyle.Bold),
+                    Font = captionFont,
                 });
                 form.AcceptButton = buttons[0];
                 return form.ShowDialog(owner);
